The Lua function list gives its host no way to learn that the user has ticked a different function. A click on a check box changes which row is reported as selected, but a form that wants to react, for example by enabling a button or showing details of the chosen function, has to keep asking. The list should tell its host when the selected function changes, whether through a click or through the host setting it by name, including when nothing remains ticked. It should stay quiet when the selected function is the same as before.

The control keeps its answer in `SelectedItem`, which hands back a model or null when read. Nothing announces that the answer has moved. `LuaTreePanel_MouseDown` flips `HasChecked` on the clicked row, clears it on the others, calls `DrawGraph` and ends. A host could hook the inherited `MouseDown` event, but that fires for every click, including those on a label or on empty space, and the host would have to remember the old selection itself to know whether anything happened.

The natural shape for this in Windows Forms is a plain `EventHandler` event with a protected virtual `On...` method. I name it `SelectedItemChanged`, since it announces movement of the existing `SelectedItem` property. I don't need a custom arguments class: the handler receives the control as sender and can read `SelectedItem` from it, which already expresses "nothing ticked" as null.

To decide whether to raise it, I read `SelectedItem` at the top of each of the two methods that change the check flags, and compare it by reference with the value at the end. The alternative is to raise from inside the loops, where `HasChecked` is assigned. That is worse: the loop passes through intermediate states, such as the new row being ticked while the old one is not yet cleared, and a handler that refilled `FunctionList` at that moment would break the `foreach`. Comparing before and after gives at most one notification per call and puts it outside the iteration.

Take two rows, Alpha and Beta, with nothing ticked. Clicking Alpha's box today sets its `HasChecked` to true and repaints, and the host hears nothing specific. With the new lines, `previousItem` is null, `SelectedItem` afterwards is Alpha, and the event fires once. Clicking the same box again toggles it off, so the comparison is Alpha against null and the event fires again with nothing selected. Clicking Beta's box while Alpha is ticked is one change from Alpha to Beta, so there is one event, not a separate one for the untick.

Clicking only Beta's label is different. `checkedItem` stays null, the check flags are left alone, and only the highlight moves. `SelectedItem` is the same before and after, so nothing is raised. That is deliberate: the highlight and the tick are separate flags here, and the property reports the tick. A click that hits no row is quiet for the same reason.

`SetSelectedItem` gets the same treatment. The main form calls it with a name taken from an XML node, and list controls in this framework conventionally raise their selection event for programmatic changes as well as for user ones. Calling it with "Alpha" when Alpha is already the selected model raises nothing; calling it with a name that matches no row while Alpha is ticked clears every row and raises once. Existing callers see no difference until they subscribe, because the null check on the handler makes the notification a no-op without subscribers. The notification comes after `DrawGraph`, so a handler that opens a dialog does so over an already repainted list.

There is one limit I want written on the event itself. Hosts hold the `FunctionList` directly, and the main form clears it in place, so the control cannot observe a reload or a `HasChecked` assigned from outside. Those changes raise nothing. After a reload, the next call starts from whatever the new list reports, so if no new row is ticked, a matching `SetSelectedItem` goes from null to a model and does raise. Wrapping the list in an observing collection would close that gap but would change the type of a public property, which is too much for this need.

Tests should count notifications and read `SelectedItem` inside the handler. They should cover ticking a row, unticking it, moving the tick between rows, clicking a label only, setting the same name twice, and setting an unmatched name both with and without a ticked row. One more should have the handler clear `FunctionList` and confirm that the call still finishes without an exception.

@@ -83,12 +83,46 @@
         }
 
         /// <summary>
+        /// Raised once after a mouse click or a SetSelectedItem call that leaves SelectedItem
+        /// reporting a different row, or no row, than before. Moving only the highlight does not
+        /// raise it, and neither does changing FunctionList or a model's flags from outside.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Occurs when the checked function changes.")]
+        public event EventHandler SelectedItemChanged;
+
+        /// <summary>
+        /// Raises SelectedItemChanged.
+        /// </summary>
+        protected virtual void OnSelectedItemChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedItemChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Compares SelectedItem with the row it reported before an update. Call it only after the
+        /// loops over functionList have finished, because a handler may refill the list.
+        /// </summary>
+        private void NotifyIfSelectedItemChanged(FunctionModel previousItem)
+        {
+            if (SelectedItem != previousItem)
+            {
+                OnSelectedItemChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Checks the first model whose ExecuteLuaFunctionName equals item (case-sensitive) and
         /// clears check and highlight on every other row. A null or unmatched item leaves all rows
-        /// cleared.
+        /// cleared. Raises SelectedItemChanged when the checked row differs from before.
         /// </summary>
         public void SetSelectedItem(string item)
         {
+            FunctionModel previousItem = SelectedItem;
             bool hasChecked = false;
             foreach (FunctionModel _functionModel in functionList)
             {
@@ -106,6 +140,7 @@
                 }
             }
             DrawGraph();
+            NotifyIfSelectedItemChanged(previousItem);
 
         }
 
@@ -116,6 +151,7 @@
         private void LuaTreePanel_MouseDown(object sender, MouseEventArgs e)
         {
             Point pt = e.Location;
+            FunctionModel previousItem = SelectedItem;
             FunctionModel checkedItem = null;
             FunctionModel selectedItem = null;
             foreach (FunctionModel _functionModel in functionList)
@@ -146,6 +182,8 @@
                 }
             }
             DrawGraph();
+            // Stays quiet when only the highlight moved or the click hit no row.
+            NotifyIfSelectedItemChanged(previousItem);
 
         }
 
